Adapter tables can be reshaped for display by folding their DBMSType and WebType columns into a single Type column, but nothing turns such a table back. Code that edits the merged table and then has to store it, or hand it to anything expecting the original layout, must rebuild the two subtype columns and their order by hand. That duplicates the adapter-type rules in a second place. The helpers should offer the reverse step. It should put each row's Type back under the subtype column that matches its AdapterType and restore the original column order, so a merged table can round-trip.

AdapterSubTypeMerge works on the table in place. It appends a string column named Type. For each row it reads AdapterType through DataHelper.Str and compares it with the names of ADAPTER_TYPE.DBMS, WEB and SNMP. A DBMS row gets its DBMSType value in Type, a WEB row gets WebType, an SNMP row gets the literal text SNMP, and any other value goes to WindowsHelper.MsgBox개발참조(null). Type is then moved to the ordinal of DBMSType and both subtype columns are removed. As the existing comment says, ID, AdapterType, DBMSType, WebType becomes ID, AdapterType, Type.

The step is one-way. ConfigDBManager calls the merge on a table it builds, so the merged shape is probably what screens show and edit. Once a row's Type has been changed, though, there is no helper that can say which subtype column the value belongs in. Each caller that needs the stored layout would have to repeat the AdapterType test and the column juggling, and any drift between the two copies would silently misfile values. The rule already lives in this class, so the reverse belongs next to it.

I will add a public static AdapterSubTypeSplit that takes a System.Data.DataTable, the same parameter style as the merge, and reshapes it in place. It records the ordinal of Type first and appends DBMSType and WebType as string columns, built with the same DataHelper.MkColumn call shape the merge uses for Type. It then walks the rows. A DBMS row copies Type into DBMSType, a WEB row copies Type into WebType, and an SNMP row writes nothing. Any other AdapterType takes the same MsgBox개발참조(null) path the merge uses. Finally DBMSType goes to the recorded ordinal, WebType to the one after it, and Type is removed.

The ordinals work out like this. On a merged table the columns are ID, AdapterType, Type, so the recorded ordinal is 2. After the two Add calls the order is ID, AdapterType, Type, DBMSType, WebType. Setting DBMSType to 2 pushes Type to 3 and leaves WebType at 4. Setting WebType to 3 pushes Type to 4. Removing Type leaves ID, AdapterType, DBMSType, WebType, which is exactly the layout the merge comment describes as its input. Other columns before or after Type keep their relative order, because only the two new columns are placed and Type is dropped.

Take a DBMS row with ID 7 whose stored DBMSType is "Native". Today the merge produces ID 7, AdapterType DBMS, Type Native, and that is where things end. With the split, the same row comes back as ID 7, AdapterType DBMS, DBMSType Native, and WebType left at whatever an unassigned MkColumn column holds. With a null default that is probably DBNull. A WEB row whose Type is "Rest" comes back with WebType Rest and DBMSType unset. So each row regains the value in the column its AdapterType selects.

SNMP needs care. The merge ignores any subtype values on an SNMP row and invents the text SNMP for Type. The split has nowhere meaningful to put that text, so both subtype columns stay unset for SNMP rows and the literal disappears along with Type. I will leave an empty branch with a comment rather than falling through to the else. Falling through would wrongly treat SNMP as an unknown adapter type and raise the developer message for every SNMP row.

For unknown adapter types I keep the merge's behaviour: call MsgBox개발참조 with null and leave the row's subtype columns unset. Choosing a different reaction here, such as throwing, would make the two directions disagree about what an unexpected row means. Mirroring the merge keeps them symmetric.

The three-way AdapterType test would now appear twice as DataHelper.Str(row, "AdapterType").Equals(ADAPTER_TYPE.X.ToString()). I will pull it into a private static IsAdapterType(DataRow, ADAPTER_TYPE) that returns exactly that expression, and use it in both methods. This keeps the column name and the comparison in one spot, which is the whole point of having the reverse live beside the merge. It does not change the merge's behaviour. The helper performs the same Str call and the same ordinal string Equals, so it also keeps any exception the original expression would throw if Str gave back null.

I considered giving the merge a flag that keeps DBMSType and WebType instead of removing them, so a caller could copy Type back later. That still leaves the copy-back rule in every caller and puts extra columns into a table whose display shape is presumably relied on. A separate inverse keeps the merge's output exactly as it is today and makes the rule reusable.

Failure cases follow the merge's pattern. If the table has no Type column, IndexOf gives -1. The loop's row["Type"] then throws an ArgumentException as soon as there is a DBMS or WEB row, and with no such row SetOrdinal(-1) throws instead. If DBMSType or WebType already exists, the Add call throws a duplicate-name exception. So the input must be a merged table, just as the merge requires both subtype columns. I will say so in the comment above the merge's ordinal step, because that comment now also describes the layout the split restores.

The file header names each helper and what it does, so it needs a sentence about the new method. Otherwise it would wrongly present the merge as the only table reshaping the class offers. The merge's own comment about the column order stays true, and I will extend it to mention that the split reverses it.

Nothing callers use today changes. AdapterSubTypeMerge keeps its signature, its column order, its value for each AdapterType and its exceptions. The property helpers, GetDataTypeList, SetConfigNewID, GetDatasetName and the Factory are untouched. The new public method and the private helper add names without renaming any.

A test should build a table with ID, AdapterType, DBMSType and WebType holding one DBMS row, one WEB row and one SNMP row, run the merge and then the split, and check three things. The column order must come back as ID, AdapterType, DBMSType, WebType. The DBMS row must regain its DBMSType value and the WEB row its WebType value. The SNMP row must have both subtype columns unset. A second case should change Type on the merged DBMS row before splitting and confirm the new value lands in DBMSType.

@@ -2,7 +2,8 @@
  * Helpers that move values between designer controls, configuration items and data tables. The
  * property helpers reach an item's PropertyCollection through reflection on a public property
  * named Properties, then call its Set or Get. AdapterSubTypeMerge reshapes an adapter table in
- * place, folding the DBMS and web subtype columns into one Type column. GetDatasetName looks a
+ * place, folding the DBMS and web subtype columns into one Type column, and AdapterSubTypeSplit
+ * turns such a merged table back into the DBMSType and WebType layout. GetDatasetName looks a
  * dataset row up through SBDataContext, and the nested Factory creates empty configuration objects
  * by CONFIG_TYPE.
  */
@@ -56,15 +57,15 @@
             {
                 // Each row chooses its Type by AdapterType: DBMS copies DBMSType, WEB copies
                 // WebType, and SNMP gets the literal text SNMP.
-                if (DataHelper.Str(row, "AdapterType").Equals(ADAPTER_TYPE.DBMS.ToString()))
+                if (IsAdapterType(row, ADAPTER_TYPE.DBMS))
                 {
                     row["Type"] = row["DBMSType"];
                 }
-                else if (DataHelper.Str(row, "AdapterType").Equals(ADAPTER_TYPE.WEB.ToString()))
+                else if (IsAdapterType(row, ADAPTER_TYPE.WEB))
                 {
                     row["Type"] = row["WebType"];
                 }
-                else if (DataHelper.Str(row, "AdapterType").Equals(ADAPTER_TYPE.SNMP.ToString()))
+                else if (IsAdapterType(row, ADAPTER_TYPE.SNMP))
                 {
                     row["Type"] = "SNMP";
                 }
@@ -77,10 +78,52 @@
             }
             // Placing Type at DBMSType's ordinal and then removing both subtype columns puts Type
             // where DBMSType stood, so ID, AdapterType, DBMSType, WebType becomes ID, AdapterType,
-            // Type. Both source columns must exist, or these calls throw.
+            // Type. Both source columns must exist, or these calls throw. AdapterSubTypeSplit
+            // reverses this layout.
             dt.Columns["Type"].SetOrdinal(dt.Columns.IndexOf("DBMSType"));
             dt.Columns.Remove("DBMSType");
             dt.Columns.Remove("WebType");
+        }
+
+        public static void AdapterSubTypeSplit(System.Data.DataTable dt)
+        {
+            // The reverse of AdapterSubTypeMerge: Type is copied back into DBMSType or WebType by
+            // AdapterType, and the two subtype columns take the place where Type stood, so ID,
+            // AdapterType, Type becomes ID, AdapterType, DBMSType, WebType. Type must exist and
+            // neither subtype column may exist yet, or these calls throw.
+            int typeOrdinal = dt.Columns.IndexOf("Type");
+            dt.Columns.Add(DataHelper.MkColumn("DBMSType", DataHelper.emDataType.String, null, int.MinValue));
+            dt.Columns.Add(DataHelper.MkColumn("WebType", DataHelper.emDataType.String, null, int.MinValue));
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                if (IsAdapterType(row, ADAPTER_TYPE.DBMS))
+                {
+                    row["DBMSType"] = row["Type"];
+                }
+                else if (IsAdapterType(row, ADAPTER_TYPE.WEB))
+                {
+                    row["WebType"] = row["Type"];
+                }
+                else if (IsAdapterType(row, ADAPTER_TYPE.SNMP))
+                {
+                    // SNMP has no subtype column; the literal SNMP written by the merge goes away
+                    // with Type and both subtype columns stay unset.
+                }
+                else
+                {
+                    // Any other AdapterType calls MsgBox개발참조 with null, as the merge does, and
+                    // that row's subtype columns stay unset.
+                    WindowsHelper.MsgBox개발참조(null);
+                }
+            }
+            dt.Columns["DBMSType"].SetOrdinal(typeOrdinal);
+            dt.Columns["WebType"].SetOrdinal(typeOrdinal + 1);
+            dt.Columns.Remove("Type");
+        }
+
+        private static bool IsAdapterType(System.Data.DataRow row, ADAPTER_TYPE adapterType)
+        {
+            return DataHelper.Str(row, "AdapterType").Equals(adapterType.ToString());
         }
 
         public static IpList GetDataTypeList()
